Today payment authorizations can only be read one at a time. Anyone who needs several, say to print or review a day's batch, has to ask for each id in turn, and each one costs its own header, items and supplier account reads. Please make it possible to read a set of authorizations by their ids in one go, with the number of database reads staying fixed however many are asked for. Results should follow the order of the ids, repeated ids should count once, and authorizations that cannot be found should be left out. Reading a single one must behave as it does now.

Consulta takes one idAutorizacao and builds one AutorizacaoDePagamentoDTO. The header comment describes three reads: the authorization joined to its checking account, then its items, then the bank accounts of every supplier among those items. The third read is already set-based, because it fetches all the suppliers' accounts together and matches them in memory. The first two are tied to a single id, through a.Id == idAutorizacao and item.IdAutorizacao == idAutorizacao.

That makes the cost grow with the number of authorizations wanted. A caller who needs twenty existing ones has to call Consulta twenty times and pays for sixty reads. A supplier that appears in several of those authorizations also has its bank accounts fetched again on each call. Nothing in the shape of the data requires this, since items carry IdAutorizacao and can be told apart after a joint read.

I want one method that takes the ids and does the work for all of them, with Consulta becoming a call to it with a single id. The alternative is a loop around the present method, which would be shorter but would only hide the repeated reads. Another is a second full copy of the queries for the plural case, and then the item projection and the account matching would have to be kept in step in two places.

The new method is ConsultaVarias, which takes an IEnumerable of int and returns a List of AutorizacaoDePagamentoDTO. I prefer a separate name to an overload of Consulta because the two treat absence differently: one returns null, the other leaves the entry out. The service that returns new AutorizacoesDePagamentoReader().Consulta(idAutorizacao) keeps the same signature and the same result, so it needs no change.

For the headers, the equality becomes idsPedidos.Contains(a.Id), and the rows go into a dictionary keyed by authorization id. The join to ContaCorrenteEntity stays an inner join, so an authorization whose checking account row is absent still counts as not found. The dictionary expects one row per authorization. That holds as long as Id identifies a row in both tables, which the join on conta.Id strongly suggests.

The order of the result should not depend on what order the database returns. I therefore take the distinct requested ids, keep those present in the dictionary, and build the result by walking that list. Distinct in LINQ to Objects yields elements in order of first appearance, so a repeated id keeps its first position. A caller who wants to pair results with requests can do so through the Id on each DTO.

Take the ids 12, 7, 12 and 99, where 12 and 7 exist and 99 does not. Under the present lines a caller makes four calls, gets 12, 7, 12 and null, and has to drop the null and the repeat itself. With the new method one call returns a list of two, first 12 and then 7. That takes three reads in place of ten, since a call for an unknown id stops after the header.

For a single id the outcome is unchanged. Consulta(99) today finds no header and returns null before touching the items. After the change ConsultaVarias receives only 99, finds nothing in the dictionary, returns an empty list at the same early point, and FirstOrDefault turns that into null. Consulta(12) gets a list of one and returns its only element. An empty set of ids likewise gives an empty list after the header read.

The items read filters on the ids that were found, not on all those requested, so no items are loaded for an authorization that will not be returned. All the items come back in one list, and I split them with ToLookup on IdAutorizacao. A lookup keeps the source order inside each key, so every authorization sees its items in the order the query gave them. Asking a lookup for a missing key yields an empty sequence, so an authorization without items still has an empty Itens list and not null.

One detail would go wrong silently if overlooked. The ContaFavorecida object sets IdAutorizacao from the method's parameter, and with several authorizations in hand there is no single value to use. It has to come from item.IdAutorizacao. The object is created anew for each item, so two authorizations paying the same supplier get separate objects, each with its own authorization id, even though the account data behind them is read once.

The limit I see is the length of the IN lists. Contains over a local list usually sends one parameter per element, and database servers cap the number of parameters, so a call with thousands of ids would probably fail. I do not split the ids into blocks, because the expected use is a batch a person prints or reviews, and splitting would break the promise of a fixed number of reads. If much larger sets ever come up, that decision can be revisited.

Tests should pin down the order and the omissions with a request like 12, 7, 12, 99. They should also check that two authorizations sharing a supplier each get ContaFavorecida with their own IdAutorizacao, that items never cross from one authorization to another, and that one without items has an empty list. For the single read, an unknown id must still give null, and a known one must equal the matching element of the joint read. The header comment and the class summary both speak of one authorization, so their wording has to change too.

@@ -1,20 +1,23 @@
 /*
- * Assembles one payment authorization in three reads. The first gets the header, joined to its
- * checking account for the company and name. The second gets the items, joined to their payable,
- * supplier and optional business unit. The third gets the bank accounts of every supplier among
- * the items in one query. Those accounts are then matched to items in memory by supplier id, so
- * the item list must be built before they can be attached.
+ * Assembles payment authorizations in three reads, however many are asked for. The first gets the
+ * headers, each joined to its checking account for the company and name. The second gets the items
+ * of all of them, joined to their payable, supplier and optional business unit. The third gets the
+ * bank accounts of every supplier among the items in one query. Those accounts are then matched to
+ * items in memory by supplier id, and the items to their authorization by its id, so the item list
+ * must be built before either can be done.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
 using Domain.entity;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DataAccess.Reader
 {
     /// <summary>
-    /// One payment authorization with the accounts payable it authorizes, what each owes and has
-    /// paid (principal and exchange variation), and the supplier's (first) bank account to pay to.
+    /// Payment authorizations, one or several at a time, each with the accounts payable it
+    /// authorizes, what each payable owes and has paid (principal and exchange variation), and the
+    /// supplier's (first) bank account to pay to.
     /// </summary>
     public class AutorizacoesDePagamentoReader : BasicReader
     {
@@ -23,19 +26,32 @@
         /// </summary>
         public AutorizacaoDePagamentoDTO Consulta(int idAutorizacao)
         {
+            return ConsultaVarias(new[] { idAutorizacao }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The authorizations with the given ids, in the order of the ids. A repeated id counts
+        /// once, at its first position, and authorizations that are not found are left out.
+        /// </summary>
+        public List<AutorizacaoDePagamentoDTO> ConsultaVarias(IEnumerable<int> idsAutorizacoes)
+        {
+            var idsPedidos = idsAutorizacoes.Distinct().ToList();
             // This is an inner join, so an authorization whose checking account row is absent also
-            // yields null, not just an unknown id.
-            var autorizacao = (from a in Db.GetTable<AutorizacaoDePagamentoEntity>()
-                               where a.Id == idAutorizacao
-                               join conta in Db.GetTable<ContaCorrenteEntity>() on a.IdContaCorrente equals conta.Id
-                               select new { a, conta.IdEmpresa, conta.Nome }).FirstOrDefault();
-            if (autorizacao == null) return null;
+            // counts as not found, not just an unknown id.
+            var autorizacoes = (from a in Db.GetTable<AutorizacaoDePagamentoEntity>()
+                                where idsPedidos.Contains(a.Id)
+                                join conta in Db.GetTable<ContaCorrenteEntity>() on a.IdContaCorrente equals conta.Id
+                                select new { a, conta.IdEmpresa, conta.Nome }).ToList()
+                               .ToDictionary(x => x.a.Id);
+            // Walking the requested ids, not the rows, is what keeps the caller's order.
+            var idsEncontrados = idsPedidos.Where(id => autorizacoes.ContainsKey(id)).ToList();
+            if (idsEncontrados.Count == 0) return new List<AutorizacaoDePagamentoDTO>();
 
             // Items whose payable or supplier is missing drop out through the inner joins. The
             // business unit is a left join, so NomeDaUnidadeDeNegocio is null when the payable has
             // none.
             var itens = (from item in Db.GetTable<ItemDeAutorizacaoDePagamentoEntity>()
-                         where item.IdAutorizacao == idAutorizacao
+                         where idsEncontrados.Contains(item.IdAutorizacao)
                          join conta in Db.GetTable<ContaAPagar>() on item.IdContaAPagar equals conta.Id
                          join fornecedor in Db.GetTable<ClienteFornecedorEntity>() on conta.IdFornecedor equals fornecedor.Id
                          join unidade in Db.GetTable<UnidadeDeNegocioEntity>() on conta.IdUnidadeDeNegocio equals unidade.Id into unidades
@@ -80,7 +96,7 @@
                 var conta = contas[item.IdFornecedor];
                 item.ContaFavorecida = new AutorizacaoDePagamentoDTO.ContaCorrente
                 {
-                    IdAutorizacao = idAutorizacao,
+                    IdAutorizacao = item.IdAutorizacao,
                     IdFornecedor = item.IdFornecedor,
                     IdConta = conta.Id,
                     CodigoDoBanco = conta.Codigo,
@@ -90,7 +106,10 @@
                 };
             }
 
-            return new AutorizacaoDePagamentoDTO
+            // The lookup keeps the order of the items query within each authorization, and yields
+            // an empty list for an authorization without items.
+            var itensPorAutorizacao = itens.ToLookup(i => i.IdAutorizacao);
+            return idsEncontrados.Select(id => autorizacoes[id]).Select(autorizacao => new AutorizacaoDePagamentoDTO
             {
                 Id = autorizacao.a.Id,
                 TimeStamp = autorizacao.a.TimeStamp,
@@ -99,8 +118,8 @@
                 IdEmpresa = autorizacao.IdEmpresa,
                 DescricaoDaContaCorrente = autorizacao.Nome,
                 PagamentoAutorizado = autorizacao.a.PagamentoAutorizado,
-                Itens = itens
-            };
+                Itens = itensPorAutorizacao[autorizacao.a.Id].ToList()
+            }).ToList();
         }
     }
 }
